Saving an existing empty indicator always rewrites its name, CAN node, number and state together. A caller that only wants to store a new state therefore also writes back whatever name, number and node its object happens to hold, which can undo a newer value in the database, and it needs a CAN node attached although the node is not being changed. Please let callers inside the model say which of these values an update stores, leaving the others in the row as they are. The existing full update must keep behaving exactly as it does today.

The update path has one granularity today: the whole row. The private UpdateData helper puts the id into a SqlCommandGenerator as the key and then unconditionally adds name, canNodeId, number and state before it runs the update command. The internal override above it takes only the product and a DBKey, so a caller has no way to say that just one of those values has changed.

This matters because the four values do not have the same character. Name, number and CAN node are configuration that somebody sets up once, while state is probably the value that moves most often. Writing all four for a change in one of them means the object in memory has to be completely current, and nothing in this path checks that it is.

Take a row with id 7, name "Lager", canNodeId 3, number 12 and state 0. One holder of the indicator loads it, and afterwards the name in the row becomes "Lager Nord". The first holder then sets State to 1 and saves. Under the present lines the update carries name "Lager", canNodeId 3, number 12 and state 1, so the newer name is lost. With a selection of State alone, the generator receives the id 7 and state 1 and nothing else, and "Lager Nord" stays in the row.

The second awkwardness is the CAN node. The helper reads myEmptyIndicator.CanNode.Id every time, so an indicator whose CanNode is null fails with a NullReferenceException even if only its state is to be stored. I do not want to hide that with a null check, because writing a made-up node id would be worse than failing. If the node is not among the selected columns, its id simply should not be read. If it is selected, it has to be present, exactly as now.

I express the choice as a flags enum, EmptyIndicatorColumns, with one bit for each of the four writable columns, plus None and All. The id gets no bit, since it identifies the row and is always taken from dbKey. Nesting the enum in the factory keeps it beside the only code that interprets it, and marking it internal matches the accessibility of the update methods. The Flags attribute is the reason for bringing in the System namespace.

The obvious alternative is a dedicated method that stores only the state. It would be shorter, but the next request for name and number together would need another method and another copy of the connection handling. Four booleans would cover the combinations but would be unreadable at the call site. Comparing with the stored row to find what changed would need an extra read and could still not tell a deliberate change from an outdated value. The caller knows what it means to store, so the caller should say it.

The existing override stays in place with its signature and forwards to a new overload with All. In that case the helper adds id, name, canNodeId, number and state in the same order, with the same generator methods and the same key flags as before. The full update therefore hands the generator the same input and returns the same affected-row count from ExecuteNonQuery. The connection lookup and the using block move under the new overload unchanged.

An empty selection needs a defined answer. Without one, the generator would hold only the key, and an UPDATE with nothing to set is not valid SQL. I return 0 before a command is created, which is truthful because no row is touched. The test masks the argument with All first, so a value such as 16, which matches none of the defined bits, is treated the same way as None. A value that mixes a known bit with an unknown one still stores the known column.

EmptyIndicatorFactory_63 derives from this class and overrides the two-argument UpdateData with a helper of its own, so its full update does not pass through the changed code. It does inherit the new overload, though, and that one uses the column names written here. Whether its table has all of them still has to be checked before anyone uses a partial update with that factory. I make the overload virtual so that it can supply its own version if the columns differ.

That inheritance also makes two comments inaccurate. The file header says the derived factory reuses the constructor and DeleteData, and the helper's summary says that factory never reaches this helper. Both need to mention the new route, otherwise the next reader would conclude that changing a column name here cannot affect it.

Name resolution between the overloads is safe. The private helper starts with a DBKey and gains a fourth parameter, whereas the new overload starts with a SmartProduct and ends with the enum. The derived factory's own three-argument call, which passes a DBKey, an indicator and a command, cannot bind to the new overload because neither the order nor the types fit. Code that passes only a product and a key keeps resolving to the two-argument method.

The one assumption I carry is that SqlCommandGenerator builds its SET list from the parameters it has been given and does not expect a fixed number of them. Its use here suggests so, since each column is added by a separate call and the key is marked by a boolean, but it should be confirmed by running a single-column update against a real SQLite file. The object in memory is not refreshed after a partial save either, so a holder with an outdated name still has that name until it reloads.

A test should pin down the row contents as well as the return value. After changing all four properties on the object and storing only State, the row must show the new state and the three old values. State must also be storable with no CanNode set, Name combined with Number must write those two only, and None must return 0 and leave the row alone. Finally, the two-argument call must still write all four values, which guards the behaviour existing callers rely on.

@@ -1,12 +1,15 @@
 /*
  * Maps EmptyIndicators rows to EmptyIndicator objects with a name, number, state and CAN node. It
- * is also the base for EmptyIndicatorFactory_63, which reuses its constructor and DeleteData.
+ * is also the base for EmptyIndicatorFactory_63, which reuses its constructor and DeleteData and
+ * inherits the UpdateData overload that takes a column selection.
  * NewSmartProduct fills the plain columns and attaches a CanNode made from a key built on
  * CANNODEID. UpdateData opens a command on the module's CONFIG_MODULE connection and hands it to a
- * private helper that fills the update generator. AddData inserts directly and reads the new id
+ * private helper that fills the update generator, either with every column or only with those
+ * selected through EmptyIndicatorColumns. AddData inserts directly and reads the new id
  * back with GetIndexOfRow, and DeleteData removes by id.
  */
 using ObsaTra.Model.Data;
+using System;
 using System.Data;
 using System.Data.SQLite;
 
@@ -14,6 +17,20 @@
 {
     public class EmptyIndicatorFactory : SmartFactory
     {
+        /// <summary>
+        /// The columns an update can store. The id is not listed, because it only selects the row.
+        /// </summary>
+        [Flags]
+        internal enum EmptyIndicatorColumns
+        {
+            None = 0,
+            Name = 1,
+            CanNode = 2,
+            Number = 4,
+            State = 8,
+            All = Name | CanNode | Number | State
+        }
+
         public EmptyIndicatorFactory()
             : base()
         {
@@ -47,22 +64,52 @@
         #region SmartSqlProcesser
 
         /// <summary>
-        /// Fills the generator from the indicator, taking the id from dbKey. Because this helper is
-        /// private, EmptyIndicatorFactory_63 calls its own helper of the same shape and never this
-        /// one.
+        /// Fills the generator with the selected columns of the indicator, taking the id from dbKey.
+        /// EmptyIndicatorFactory_63 uses its own private helper for a full update and gets here only
+        /// through the inherited UpdateData that takes a column selection.
         /// </summary>
-        private int UpdateData(DBKey dbKey, EmptyIndicator myEmptyIndicator, SQLiteCommand command) {
+        private int UpdateData(DBKey dbKey, EmptyIndicator myEmptyIndicator, SQLiteCommand command,
+                               EmptyIndicatorColumns columns) {
             SqlCommandGenerator sqlCmd = new SqlCommandGenerator(command, sqlTableName, false);
             sqlCmd.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-            sqlCmd.AddParameterString("name", myEmptyIndicator.Name, false);
-            sqlCmd.AddParameterInt32("canNodeId", myEmptyIndicator.CanNode.Id, false);
-            sqlCmd.AddParameterInt32("number", myEmptyIndicator.Number, false);
-            sqlCmd.AddParameterInt32("state", myEmptyIndicator.State, false);
+            if ((columns & EmptyIndicatorColumns.Name) != 0)
+            {
+                sqlCmd.AddParameterString("name", myEmptyIndicator.Name, false);
+            }
+            if ((columns & EmptyIndicatorColumns.CanNode) != 0)
+            {
+                // CanNode is read only when its column is stored, so other updates work without it.
+                sqlCmd.AddParameterInt32("canNodeId", myEmptyIndicator.CanNode.Id, false);
+            }
+            if ((columns & EmptyIndicatorColumns.Number) != 0)
+            {
+                sqlCmd.AddParameterInt32("number", myEmptyIndicator.Number, false);
+            }
+            if ((columns & EmptyIndicatorColumns.State) != 0)
+            {
+                sqlCmd.AddParameterInt32("state", myEmptyIndicator.State, false);
+            }
             return sqlCmd.GetUpdateCommand().ExecuteNonQuery();
         }
 
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
+            return UpdateData(smartProduct, dbKey, EmptyIndicatorColumns.All);
+        }
+
+        /// <summary>
+        /// Stores only the selected columns of the indicator and leaves the others in the row as
+        /// they are. A derived factory whose table has other columns has to override this method.
+        /// </summary>
+        /// <returns>The number of changed rows, 0 if no known column is selected.</returns>
+        internal virtual int UpdateData(SmartProduct smartProduct, DBKey dbKey, EmptyIndicatorColumns columns)
+        {
+            // An UPDATE without a column to set is not valid SQL, so nothing is executed.
+            if ((columns & EmptyIndicatorColumns.All) == EmptyIndicatorColumns.None)
+            {
+                return 0;
+            }
+
             int result = -1;
 
             EmptyIndicator myEmptyIndicator = (EmptyIndicator)smartProduct;
@@ -70,7 +117,7 @@
             {
                 // The helper executes the command, and the using block disposes of it once the
                 // helper returns.
-                result = UpdateData(dbKey, myEmptyIndicator, command);
+                result = UpdateData(dbKey, myEmptyIndicator, command, columns);
             }
             return result;
         }
